The Google Tasks warning and the delete confirmation are both yes/no dialogs, yet each spells out the same borderless window setup and the same cancel/accept button row for itself. The delete confirmation also parses its own text colours, although the popup chrome already supplies brushes. Anyone adjusting the spacing, button height or window behaviour has to find and match both copies, and the explanatory comments sit beside only one of them. Keep that shared layout in one place. Both dialogs must look and behave as they do now, including widths, texts, button roles and the result each button gives.

Both dialogs here ask one question and offer two answers, and each builds the same frame by hand. GoogleTasksWarningWindow sets its width to 470 and then SizeToContent, the startup location, WindowStyle.None, AllowsTransparency, a transparent background and NoResize. LocalDeleteConfirmWindow sets the same properties to the same values on a single long line, and only the width differs, at 390. So the frame is one decision written out twice.

The button row repeats in the same way. Each constructor makes a Grid with two default star columns, adds a Secondary button of height 40 with a 5-pixel right margin, then a second button of height 40 with a 5-pixel left margin in column 1. The first button sets DialogResult to false and the second sets it to true. Only three things really vary: the cancel text, the accept text and the role of the accept button, which is Confirm for the tasks warning and DangerConfirm for deletion.

What makes this awkward is that the reasoning behind the code lives in one copy only. The warning window explains why AllowsTransparency depends on WindowStyle.None, how the margins produce a 10-pixel gap, and that DialogResult throws when a window was opened with Show. The delete window relies on all three facts and mentions none of them. If someone changes the gap or the height in one dialog, nothing points them to the other, and the two drift apart without any error.

I want a small internal static class, YesNoDialogLayout, with two methods. Prepare takes the window and its width and applies the common frame. Actions takes the window, the two texts and the accept role, and returns the finished Grid. The comments move there with the code they explain, so they now cover both dialogs. Each constructor still sets its own Title and still decides where the row goes in its panel, because those parts belong to the individual dialog.

The obvious alternative is a common base window. It fits badly: GoogleTasksWarningWindow is public, and C# does not let a public class derive from an internal one, so the base would have to be public as well. That widens the surface of the program just to share a few lines of layout. Pushing the code into MinenixPopupChrome is the other candidate, but that class is defined elsewhere and probably serves popups that are not yes/no questions. A helper next to its two users is the smaller step.

The delete dialog also carries a private Brush method that converts a hex string with ColorConverter on every call. The warning window gets its brushes from MinenixPopupChrome.Brush, including one for the very same DangerInkColor, so the private method duplicates something the neighbouring dialog already relies on. I use the chrome's version for both text blocks and drop the local one. The colours should come out the same, since the same constants go in, but what MinenixPopupChrome.Brush does with InkMutedColor still has to be checked in its own definition. Nothing here modifies a brush after assigning it, so a shared or frozen brush would do no harm.

Take the warning dialog as a first example. Today it ends up 470 wide with height following its content, and its row holds the tasks.cancel button as Secondary and the tasks.accept button as Confirm. Under the new lines, Prepare(this,470) assigns the same values, and Actions receives the same two texts with ButtonRole.Confirm. Clicking accept sets DialogResult to true on the window that was passed in, which is the same window as before.

For the other, take new LocalDeleteConfirmWindow("Dentist","Remove this entry?"). Today it is 390 wide, shows Dentist in bold at size 16 with the message beneath it, and offers delete.cancel and delete.remove, the latter as DangerConfirm. Afterwards the width, both texts and the roles are unchanged, and cancel still gives false. The constructor signature stays as it is, so code that opens this dialog needs no adjustment.

Some order has to be preserved. WindowStyle must be None by the time WPF validates AllowsTransparency, so Prepare keeps the present sequence and assigns the style first. The cancel button also goes into the Grid before the accept button, which keeps the default tab order. Moving the handlers into a static method means they capture the window parameter instead of this, and the DialogResult rule is unaffected: the dialogs still have to be opened with ShowDialog. App.cs calls LegacyKboFiles.Remove(root), and that cleanup class has no part in the layout, so I leave it alone.

A test would need an STA thread. It should construct each dialog and pin the widths 470 and 390, WindowStyle.None with AllowsTransparency true, and the two buttons with their margins and columns. It should then show each one modally, raise Click on either button and check that ShowDialog returns false for cancel and true for accept. I also mention the new helper in the opening comment, so a reader learns at once where the common layout lives.

@@ -1,7 +1,8 @@
 /*
  * Builds two modal yes/no dialogs and a helper that removes leftover KBO data from a folder. The
  * two windows are assembled in code from shared popup-chrome helpers: a header, a wrapped text
- * body and a two-column row of buttons. Each button sets DialogResult, so callers show the window
+ * body and a two-column row of buttons. YesNoDialogLayout holds the window setup and the button row
+ * that both windows use. Each button sets DialogResult, so callers show the window
  * with ShowDialog and read true or false. LegacyKboFiles.Remove deletes a key file, matching cache
  * files and a logo folder under a given root, and returns how many of those it removed.
  */
@@ -33,17 +34,7 @@
         public GoogleTasksWarningWindow()
         {
             Title=MinenixLocalization.T("tasks.title");
-            Width=470;
-            // Width stays fixed at 470, and height grows to fit however many lines the wrapped
-            // text needs.
-            SizeToContent=SizeToContent.Height;
-            WindowStartupLocation=WindowStartupLocation.CenterOwner;
-            // WPF only allows AllowsTransparency when WindowStyle is None, and the transparent
-            // background leaves only the Shell content visible.
-            WindowStyle=WindowStyle.None;
-            AllowsTransparency=true;
-            Background=Brushes.Transparent;
-            ResizeMode=ResizeMode.NoResize;
+            YesNoDialogLayout.Prepare(this,470);
             var panel=new StackPanel{Margin=new Thickness(24,18,24,20)};
             var header=new DockPanel{Margin=new Thickness(0,0,0,12)};
             // The close button is added before the heading because a DockPanel stretches its last
@@ -59,15 +50,36 @@
             panel.Children.Add(new Border{Background=MinenixPopupChrome.Brush(MinenixPopupChrome.DangerSurfaceColor),BorderBrush=MinenixPopupChrome.Brush(MinenixPopupChrome.DangerSurfaceColor),BorderThickness=new Thickness(1),CornerRadius=new CornerRadius(12),Padding=new Thickness(14,11,14,11),Child=new TextBlock{Text=MinenixLocalization.T("tasks.summary"),Foreground=MinenixPopupChrome.Brush(MinenixPopupChrome.DangerInkColor),FontWeight=FontWeights.Bold,TextWrapping=TextWrapping.Wrap}});
             var body=new TextBlock{Margin=new Thickness(2,13,2,16),FontSize=13,Foreground=MinenixPopupChrome.Brush(MinenixPopupChrome.InkBodyColor),TextWrapping=TextWrapping.Wrap,LineHeight=22,Text=MinenixText.Words(MinenixLocalization.T("tasks.details"))};
             panel.Children.Add(body);
+            panel.Children.Add(YesNoDialogLayout.Actions(this,MinenixLocalization.T("tasks.cancel"),MinenixLocalization.T("tasks.accept"),ButtonRole.Confirm));
+            Content=MinenixPopupChrome.Shell(panel);
+        }
+    }
+    /// <summary>
+    /// The window setup and the cancel/accept button row that the yes/no dialogs share.
+    /// </summary>
+    internal static class YesNoDialogLayout
+    {
+        internal static void Prepare(Window window,double width)
+        {
+            // Width stays fixed, and height grows to fit however many lines the wrapped text needs.
+            window.Width=width;
+            window.SizeToContent=SizeToContent.Height;
+            window.WindowStartupLocation=WindowStartupLocation.CenterOwner;
+            // WPF only allows AllowsTransparency when WindowStyle is None, and the transparent
+            // background leaves only the Shell content visible.
+            window.WindowStyle=WindowStyle.None; window.AllowsTransparency=true; window.Background=Brushes.Transparent;
+            window.ResizeMode=ResizeMode.NoResize;
+        }
+        internal static Grid Actions(Window window,string cancelText,string acceptText,ButtonRole acceptRole)
+        {
             // Two default star columns split the width evenly, and the buttons' inner 5-pixel
             // margins leave a 10-pixel gap between them.
             var actions=new Grid(); actions.ColumnDefinitions.Add(new ColumnDefinition()); actions.ColumnDefinitions.Add(new ColumnDefinition());
             // Setting DialogResult closes a window opened with ShowDialog, but it throws if the
             // window was opened with Show.
-            var no=MinenixPopupChrome.RoleButton(MinenixLocalization.T("tasks.cancel"),ButtonRole.Secondary,double.NaN,40); no.Margin=new Thickness(0,0,5,0); no.Click+=delegate{DialogResult=false;}; actions.Children.Add(no);
-            var yes=MinenixPopupChrome.RoleButton(MinenixLocalization.T("tasks.accept"),ButtonRole.Confirm,double.NaN,40); yes.Margin=new Thickness(5,0,0,0); yes.Click+=delegate{DialogResult=true;}; Grid.SetColumn(yes,1); actions.Children.Add(yes);
-            panel.Children.Add(actions);
-            Content=MinenixPopupChrome.Shell(panel);
+            var no=MinenixPopupChrome.RoleButton(cancelText,ButtonRole.Secondary,double.NaN,40); no.Margin=new Thickness(0,0,5,0); no.Click+=delegate{window.DialogResult=false;}; actions.Children.Add(no);
+            var yes=MinenixPopupChrome.RoleButton(acceptText,acceptRole,double.NaN,40); yes.Margin=new Thickness(5,0,0,0); yes.Click+=delegate{window.DialogResult=true;}; Grid.SetColumn(yes,1); actions.Children.Add(yes);
+            return actions;
         }
     }
     internal static class LegacyKboFiles
@@ -106,23 +118,15 @@
     /// </summary>
     internal sealed class LocalDeleteConfirmWindow:Window
     {
-        /// <summary>
-        /// Parses a color string on every call, and ColorConverter throws if the string is not a
-        /// valid color.
-        /// </summary>
-        static Brush Brush(string hex){return new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));}
         public LocalDeleteConfirmWindow(string title,string message)
         {
-            Title=MinenixLocalization.T("delete.confirmTitle"); Width=390; SizeToContent=SizeToContent.Height; WindowStartupLocation=WindowStartupLocation.CenterOwner; WindowStyle=WindowStyle.None;AllowsTransparency=true;Background=Brushes.Transparent;ResizeMode=ResizeMode.NoResize;
+            Title=MinenixLocalization.T("delete.confirmTitle");
+            YesNoDialogLayout.Prepare(this,390);
             var panel=new StackPanel{Margin=MinenixPopupChrome.HeaderBodyMargin};
             panel.Children.Add(MinenixPopupChrome.Header(this,MinenixLocalization.T("delete.confirmHeader"),MinenixPopupChrome.DangerInkColor));
-            panel.Children.Add(new TextBlock{Text=MinenixText.Words(title),FontSize=16,FontWeight=FontWeights.Bold,Foreground=Brush(MinenixPopupChrome.DangerInkColor),TextWrapping=TextWrapping.Wrap});
-            panel.Children.Add(new TextBlock{Text=MinenixText.Words(message),Foreground=Brush(MinenixPopupChrome.InkMutedColor),Margin=new Thickness(0,7,0,18),TextWrapping=TextWrapping.Wrap});
-            var actions=new Grid(); actions.ColumnDefinitions.Add(new ColumnDefinition()); actions.ColumnDefinitions.Add(new ColumnDefinition());
-            var no=MinenixPopupChrome.RoleButton(MinenixLocalization.T("delete.cancel"),ButtonRole.Secondary,double.NaN,40); no.Margin=new Thickness(0,0,5,0);
-            no.Click+=delegate{DialogResult=false;}; actions.Children.Add(no);
-            var yes=MinenixPopupChrome.RoleButton(MinenixLocalization.T("delete.remove"),ButtonRole.DangerConfirm,double.NaN,40); yes.Margin=new Thickness(5,0,0,0); yes.Click+=delegate{DialogResult=true;}; Grid.SetColumn(yes,1); actions.Children.Add(yes);
-            panel.Children.Add(actions);
+            panel.Children.Add(new TextBlock{Text=MinenixText.Words(title),FontSize=16,FontWeight=FontWeights.Bold,Foreground=MinenixPopupChrome.Brush(MinenixPopupChrome.DangerInkColor),TextWrapping=TextWrapping.Wrap});
+            panel.Children.Add(new TextBlock{Text=MinenixText.Words(message),Foreground=MinenixPopupChrome.Brush(MinenixPopupChrome.InkMutedColor),Margin=new Thickness(0,7,0,18),TextWrapping=TextWrapping.Wrap});
+            panel.Children.Add(YesNoDialogLayout.Actions(this,MinenixLocalization.T("delete.cancel"),MinenixLocalization.T("delete.remove"),ButtonRole.DangerConfirm));
             Content=MinenixPopupChrome.Shell(panel);
         }
     }
